The main frame's command handlers each spell out the same plumbing by hand: finding the UI manager and the active view, setting the shape type, looking up the ribbon item for an update, and flipping a frame flag. A change to any of these steps has to be repeated in many handlers, and one missed copy would go unnoticed. Rework these handlers so that each step is written once and a handler states only what is particular to it. Every command must keep sending the same numbers, ribbon states and redraws as today, and handler names and signatures must stay unchanged.

The frame handlers in this region are small, but most of their text is not about the command they serve. A plain tool handler such as diu reads the manager field at UiManagerOffset, asks csu for the active view, and passes both to esi with a number. The only part that belongs to diu is 33068. The same line stands in twelve plain handlers and again at the end of the five shape handlers, so the routing rule exists in seventeen copies.

The update side has the same shape. djo, dku, dmo, dmr, dmt and dnp each read the field at RibbonOffset, take the command id at offset 4 of the CCmdUI, and call cmx to find the item. dnp does it twice, once per branch, although the branches differ in a single argument. Anyone reading these handlers has to compare long expressions character by character to learn that only a 0 or a 1 changes.

The cause is simply that each of these steps has no name. The comment in diu says that the forwarders differ only in the number passed to esi, which admits that the rest is repetition. I want that statement to be enforced by the code. I therefore give each step one private method: forwarding a number, forwarding a shape tool, finding a ribbon item, updating a ribbon item, flipping an int flag with a redraw, and flipping a byte flag.

I considered a table that maps command numbers to actions. It would replace the methods themselves, though, and they are probably bound by name from the message handling elsewhere in the program. Keeping every handler with its present name and signature, and shrinking only its body, gets the benefit without touching that binding. The new methods are private, so no other class gains anything to depend on.

The command parameter needs some care. Today every call hands esi an integer literal, and a literal fits either a signed or an unsigned parameter. An int variable would not convert implicitly to uint. I declare the parameter as ushort, which widens to both. All the numbers involved, from 736 up to 33086, fit in 16 bits, so the compiler accepts each literal at the handler and nothing is truncated.

For the shape tools the important detail is what happens without a document. In djr, if cst yields null, eft is skipped but esi still receives 736. The shared version keeps exactly that: the null test surrounds only the eft call, and the forwarding follows unconditionally. With a document present, eft gets MATERIAL_SHAPE and then 736 goes out, as now. djx remains the exception that sends 737, so the number is a parameter next to the shape type and not a constant inside the shared method.

I do not add a null check for the view. The existing comment points out that these forwarders pass the result of csu unchecked while dmx does not, and what esi does with a null view still has to be checked before anyone changes that. Adding a silent early return here would alter behaviour under cover of a tidy-up. The remark moves to the shared method, where it covers every forwarder at once.

The ribbon lookup becomes a method of its own, separate from the update, because dku needs the item without always calling cmu. When its byte at 49812 is set, it runs dkl and then calls cmw. I change only its lookup line, so the item is still found before dkl runs and the 49813 byte is still read after it. Folding dku fully into the common update would blur that ordering for no gain.

The two values passed to cmu are named enabled and isChecked. That reading is an inference: dnp passes the presence of a document first and the 11888 flag second, which probably means availability and check mark. The names only describe the parameters; the values and their positions are the same as in the present calls.

dmr and dmt carry the most ceremony. dmt uses three locals and two nested branches to compute one condition: a document exists, esn returns 0, and the byte at 1588 is zero. Written as one short-circuit expression, it still avoids calling esn or reading the byte when there is no document. For a document whose byte at 1588 is 1, dmr passes 1 and dmt passes 0 both before and after. For a document with that byte at 0 and esn returning 0, dmr passes 0 and dmt passes 1. Without a document both pass 0. Their comments say the handlers return these values although both are void, so I reword them to say what is passed.

In dnp the two branches collapse into one call. With a document and a flag of 1, the present code passes 1 and 1 through its first branch; the new call computes the same pair. Without a document it passes 0 and still 1. One small difference is that the flag is now read before cmx runs instead of after it. The lookup receives only the ribbon value and a command id, so it probably has no business with that frame field, and I accept the change of order.

The toggles come in two widths, and I keep them apart. dkt and dkz work on single bytes at 49813 and 49814, which lie side by side, so a four-byte write at the first would overwrite the second. The byte version reads and writes exactly one byte. A value of 0 becomes 1, and any other value, say 5, becomes 0, just as the present comparison with zero gives.

dmz and dno flip an int and then invalidate the window of the active view. The shared method writes the flag first and calls csu afterwards, in the same order as now, so a repaint sees the new value. It keeps the same arguments to InvalidateRect. Like today, it reads offset 32 of whatever csu returns, so these two commands still rely on an active view; I leave that as it is because the aim is to state each step once, not to alter when commands apply.

A test should pin the observable calls per handler: the number each tool sends, the pair each update handler passes with and without a document, and the flag after one and two toggles. The cases most worth having are the shape handlers without a document, where the number must still go out, djx with its 737, and dkt leaving the byte at 49814 alone. Once those hold, a later change to routing or lookup is made in one method and reaches every handler that uses it.

@@ -17,31 +17,90 @@
 
 internal unsafe partial class Module1
 {
+  /// <summary>
+  /// Sends one command number to the object at UiManagerOffset together with the active view. The
+  /// view from csu is passed without a null check, unlike in dmx.
+  /// </summary>
+  private static void ForwardFrameTool(CMainFrame* b, ushort command)
+  {
+    esi(*(int*)((nint)b + UiManagerOffset), csu(b), command);
+  }
+
+  /// <summary>
+  /// Sets the shape type on the document and then forwards the command number.
+  /// </summary>
+  private static void ForwardShapeTool(
+    CMainFrame* b,
+    CEmbObjectShape.INTERNALTYPE shapeType,
+    ushort command)
+  {
+    // The shape type is set only when a document exists, but the command is still sent afterwards
+    // even without one.
+    CEmbDoc* embDoc = cst(b);
+    if ((nint)embDoc != 0L)
+      eft(embDoc, shapeType);
+    ForwardFrameTool(b, command);
+  }
+
+  /// <summary>
+  /// Looks up the item for the command id at offset 4 of pCmdUI in the object at RibbonOffset.
+  /// </summary>
+  private static ATL.v* FindRibbonItem(CMainFrame* b, CCmdUI* pCmdUI)
+  {
+    return cmx(*(int*)((nint)b + RibbonOffset), Convert.ToUInt32(*(int*)((nint)pCmdUI + 4)));
+  }
+
+  /// <summary>
+  /// Passes both state values to cmu for the item that belongs to pCmdUI.
+  /// </summary>
+  private static void UpdateRibbonItem(CMainFrame* b, CCmdUI* pCmdUI, int enabled, int isChecked)
+  {
+    cmu(*(int*)((nint)b + RibbonOffset), FindRibbonItem(b, pCmdUI), enabled, isChecked);
+  }
+
+  /// <summary>
+  /// Flips the int flag at flagOffset between 0 and 1 and then invalidates the active view.
+  /// </summary>
+  private static void ToggleViewFlag(CMainFrame* b, int flagOffset)
+  {
+    int* flag = (int*)((nint)b + flagOffset);
+    *flag = *flag == 0 ? 1 : 0;
+    InvalidateRect(*(int*)((nint)csu(b) + 32), 0, 1);
+  }
+
+  /// <summary>
+  /// Flips the single byte at flagOffset between 0 and 1. Neighbouring bytes hold other flags, so
+  /// nothing wider than a byte is written.
+  /// </summary>
+  private static void ToggleFrameByte(CMainFrame* b, int flagOffset)
+  {
+    byte* flag = (byte*)((nint)b + flagOffset);
+    *flag = (byte)(*flag == (byte)0 ? 1 : 0);
+  }
+
   internal static void diu(CMainFrame* b)
   {
-    // Each of these forwarders only changes the number passed to esi. The view from csu is passed
-    // without a null check, unlike in dmx.
-    esi(*(int*)((nint)b + UiManagerOffset), csu(b), 33068);
+    ForwardFrameTool(b, 33068);
   }
 
   internal static void diw(CMainFrame* b)
   {
-    esi(*(int*)((nint)b + UiManagerOffset), csu(b), 33076);
+    ForwardFrameTool(b, 33076);
   }
 
   internal static void diy(CMainFrame* b)
   {
-    esi(*(int*)((nint)b + UiManagerOffset), csu(b), 33069);
+    ForwardFrameTool(b, 33069);
   }
 
   internal static void dja(CMainFrame* b)
   {
-    esi(*(int*)((nint)b + UiManagerOffset), csu(b), 33070);
+    ForwardFrameTool(b, 33070);
   }
 
   internal static void djc(CMainFrame* b)
   {
-    esi(*(int*)((nint)b + UiManagerOffset), csu(b), 33045);
+    ForwardFrameTool(b, 33045);
   }
 
   internal static void dji(CFindReplace* b)
@@ -72,50 +131,33 @@
   internal static void djo(CMainFrame* b, CCmdUI* pCmdUI)
   {
     // Passes 0 and 0 for any command routed here, whatever the frame state.
-    cmu(*(int*)((nint)b + RibbonOffset), cmx(*(int*)((nint)b + RibbonOffset), Convert.ToUInt32(*(int*)((nint)pCmdUI + 4))), 0, 0);
+    UpdateRibbonItem(b, pCmdUI, 0, 0);
   }
 
   internal static void djp(CMainFrame* b)
   {
-    // The shape type is set only when a document exists, but esi is still sent afterwards even
-    // without one.
-    CEmbDoc* embDoc = cst(b);
-    if ((nint)embDoc != 0L)
-      eft(embDoc, CEmbObjectShape.INTERNALTYPE.ONLY_APPEARANCE);
-    esi(*(int*)((nint)b + UiManagerOffset), csu(b), 736);
+    ForwardShapeTool(b, CEmbObjectShape.INTERNALTYPE.ONLY_APPEARANCE, 736);
   }
 
   internal static void djr(CMainFrame* b)
   {
-    CEmbDoc* embDoc = cst(b);
-    if ((nint)embDoc != 0L)
-      eft(embDoc, CEmbObjectShape.INTERNALTYPE.MATERIAL_SHAPE);
-    esi(*(int*)((nint)b + UiManagerOffset), csu(b), 736);
+    ForwardShapeTool(b, CEmbObjectShape.INTERNALTYPE.MATERIAL_SHAPE, 736);
   }
 
   internal static void djt(CMainFrame* b)
   {
-    CEmbDoc* embDoc = cst(b);
-    if ((nint)embDoc != 0L)
-      eft(embDoc, CEmbObjectShape.INTERNALTYPE.CONTOUR_SHAPE);
-    esi(*(int*)((nint)b + UiManagerOffset), csu(b), 736);
+    ForwardShapeTool(b, CEmbObjectShape.INTERNALTYPE.CONTOUR_SHAPE, 736);
   }
 
   internal static void djv(CMainFrame* b)
   {
-    CEmbDoc* embDoc = cst(b);
-    if ((nint)embDoc != 0L)
-      eft(embDoc, CEmbObjectShape.INTERNALTYPE.COMPLETE_SHAPE);
-    esi(*(int*)((nint)b + UiManagerOffset), csu(b), 736);
+    ForwardShapeTool(b, CEmbObjectShape.INTERNALTYPE.COMPLETE_SHAPE, 736);
   }
 
   internal static void djx(CMainFrame* b)
   {
-    CEmbDoc* embDoc = cst(b);
-    if ((nint)embDoc != 0L)
-      eft(embDoc, CEmbObjectShape.INTERNALTYPE.SHAPE_ANYWAY);
     // Unlike the four handlers above, which send 736, SHAPE_ANYWAY sends 737.
-    esi(*(int*)((nint)b + UiManagerOffset), csu(b), 737);
+    ForwardShapeTool(b, CEmbObjectShape.INTERNALTYPE.SHAPE_ANYWAY, 737);
   }
 
   internal static void dka(CMainFrame* b, CCmdUI* pCmdUI)
@@ -124,17 +166,17 @@
 
   internal static void dkc(CMainFrame* b)
   {
-    esi(*(int*)((nint)b + UiManagerOffset), csu(b), 750);
+    ForwardFrameTool(b, 750);
   }
 
   internal static void dke(CMainFrame* b)
   {
-    esi(*(int*)((nint)b + UiManagerOffset), csu(b), 751);
+    ForwardFrameTool(b, 751);
   }
 
   internal static void dkg(CMainFrame* b)
   {
-    esi(*(int*)((nint)b + UiManagerOffset), csu(b), 781);
+    ForwardFrameTool(b, 781);
   }
 
   internal static void dkh(CMainFrame* b)
@@ -145,7 +187,7 @@
 
   internal static void dko(CMainFrame* b)
   {
-    esi(*(int*)((nint)b + UiManagerOffset), csu(b), 827);
+    ForwardFrameTool(b, 827);
   }
 
   internal static void dkq(CMainFrame* b)
@@ -162,12 +204,12 @@
 
   internal static void dkt(CMainFrame* b)
   {
-    *(sbyte*)((nint)b + 49813) = (sbyte)(*(byte*)((nint)b + 49813) == (byte)0 ? 1 : 0);
+    ToggleFrameByte(b, 49813);
   }
 
   internal static void dku(CMainFrame* b, CCmdUI* pCmdUI)
   {
-    ATL.v* cmdItem = cmx(*(int*)((nint)b + RibbonOffset), Convert.ToUInt32(*(int*)((nint)pCmdUI + 4)));
+    ATL.v* cmdItem = FindRibbonItem(b, pCmdUI);
     // When the byte at 49812 is set, dkl runs first and cmw receives the inverted 49813 flag.
     // Otherwise cmu gets 0 and the inverted flag. For example, after one dkt call from 0 the flag
     // is 1, so 0 is passed.
@@ -196,7 +238,7 @@
 
   internal static void dkz(CMainFrame* b)
   {
-    *(sbyte*)((nint)b + 49814) = (sbyte)(*(byte*)((nint)b + 49814) == (byte)0 ? 1 : 0);
+    ToggleFrameByte(b, 49814);
   }
 
   internal static void dlb(CMainFrame* b)
@@ -216,12 +258,12 @@
 
   internal static void dmd(CMainFrame* b)
   {
-    esi(*(int*)((nint)b + UiManagerOffset), csu(b), 783);
+    ForwardFrameTool(b, 783);
   }
 
   internal static void dme(CMainFrame* b)
   {
-    esi(*(int*)((nint)b + UiManagerOffset), csu(b), 784);
+    ForwardFrameTool(b, 784);
   }
 
   internal static int dmf(CMainFrame* b)
@@ -241,7 +283,7 @@
 
   internal static void dmo(CMainFrame* b, CCmdUI* pCmdUI)
   {
-    cmu(*(int*)((nint)b + RibbonOffset), cmx(*(int*)((nint)b + RibbonOffset), Convert.ToUInt32(*(int*)((nint)pCmdUI + 4))), 1, 0);
+    UpdateRibbonItem(b, pCmdUI, 1, 0);
   }
 
   internal static void dmq(CMainFrame* b)
@@ -255,39 +297,23 @@
   internal static void dmr(CMainFrame* b, CCmdUI* pCmdUI)
   {
     CEmbDoc* embDoc = cst(b);
-    int num2;
-    // Returns 1 only when a document exists and its byte at 1588 is nonzero.
-    if ((nint)embDoc != 0L && Convert.ToBoolean(*(byte*)((nint)embDoc + 1588)))
-      num2 = 1;
-    else
-      num2 = 0;
-    int num3 = num2;
-    cmu(*(int*)((nint)b + RibbonOffset), cmx(*(int*)((nint)b + RibbonOffset), Convert.ToUInt32(*(int*)((nint)pCmdUI + 4))), num3, 0);
+    // Passes 1 only when a document exists and its byte at 1588 is nonzero.
+    int enabled = (nint)embDoc != 0L && *(byte*)((nint)embDoc + 1588) != (byte)0 ? 1 : 0;
+    UpdateRibbonItem(b, pCmdUI, enabled, 0);
   }
 
   internal static void dmt(CMainFrame* b, CCmdUI* pCmdUI)
   {
     CEmbDoc* embDoc = cst(b);
-    int num2;
-    if ((nint)embDoc != 0L)
-    {
-      int num3;
-      // Returns 1 only when a document exists, esn returns 0 and the byte at 1588 is zero. So with
-      // a document present, this handler can be 1 only while dmr gives 0.
-      if (esn(embDoc) == 0 && *(byte*)((nint)embDoc + 1588) == (byte)0)
-        num3 = 1;
-      else
-        num3 = 0;
-      num2 = num3;
-    }
-    else
-      num2 = 0;
-    cmu(*(int*)((nint)b + RibbonOffset), cmx(*(int*)((nint)b + RibbonOffset), Convert.ToUInt32(*(int*)((nint)pCmdUI + 4))), num2, 0);
+    // Passes 1 only when a document exists, esn returns 0 and the byte at 1588 is zero. So with a
+    // document present, this handler can pass 1 only while dmr passes 0.
+    int enabled = (nint)embDoc != 0L && esn(embDoc) == 0 && *(byte*)((nint)embDoc + 1588) == (byte)0 ? 1 : 0;
+    UpdateRibbonItem(b, pCmdUI, enabled, 0);
   }
 
   internal static void dmu(CMainFrame* b)
   {
-    esi(*(int*)((nint)b + UiManagerOffset), csu(b), 33086);
+    ForwardFrameTool(b, 33086);
   }
 
   internal static void dmx(CMainFrame* b)
@@ -301,8 +327,7 @@
 
   internal static void dmz(CMainFrame* b)
   {
-    *(int*)((nint)b + 11936) = *(int*)((nint)b + 11936) == 0 ? 1 : 0;
-    InvalidateRect(*(int*)((nint)csu(b) + 32), 0, 1);
+    ToggleViewFlag(b, 11936);
   }
 
   internal static int dnk(CMainFrame* b, uint wParam, int lParam)
@@ -323,18 +348,14 @@
 
   internal static void dno(CMainFrame* b)
   {
-    *(int*)((nint)b + 11888) = *(int*)((nint)b + 11888) == 0 ? 1 : 0;
-    InvalidateRect(*(int*)((nint)csu(b) + 32), 0, 1);
+    ToggleViewFlag(b, 11888);
   }
 
   internal static void dnp(CMainFrame* b, CCmdUI* pCmdUI)
   {
     // The third argument is 1 when a document exists, else 0. The fourth argument is always the
     // current 11888 flag.
-    if ((nint)cst(b) != 0L)
-      cmu(*(int*)((nint)b + RibbonOffset), cmx(*(int*)((nint)b + RibbonOffset), Convert.ToUInt32(*(int*)((nint)pCmdUI + 4))), 1, *(int*)((nint)b + 11888));
-    else
-      cmu(*(int*)((nint)b + RibbonOffset), cmx(*(int*)((nint)b + RibbonOffset), Convert.ToUInt32(*(int*)((nint)pCmdUI + 4))), 0, *(int*)((nint)b + 11888));
+    UpdateRibbonItem(b, pCmdUI, (nint)cst(b) != 0L ? 1 : 0, *(int*)((nint)b + 11888));
   }
 
   internal static CRuntimeClass* dnq()
